The SQL results grid only opens the row detail window when a row is double-clicked with the left mouse button. Someone working from the keyboard has no way to open it, and there is nothing on the grid that shows the feature exists. Pressing Enter on a selected row should open that row's details, and right-clicking a row should offer a menu entry that does the same. The entry should be disabled when the click is not on a data row, for example on a header. Each path should show the same detail, with the same row number, as a double-click.

Right now the grid opens row details in one place only, the `OnMouseDoubleClick` override. It checks for a left-button double-click, finds the `DataGridRow` with `ContainerFromElement`, and passes the row's `DataRowView` and `row.GetIndex()` to `SqlAdminRowDetailFormatter.Build`. It then shows a `SqlAdminRowDetailWindow` owned by the window that holds the grid. This works, but it is the only way in. The grid sets `IsReadOnly = true` and has no context menu, so no key or menu reaches the feature. Enter in a read-only WPF `DataGrid` just moves the selection to the next row.

I want two more ways to open a row: the Enter key and a right-click menu entry. All three paths should produce the same window, so the first step is to move the build-and-show code into a private `ShowRowDetail(DataRowView, int)` helper. The double-click override keeps its guard clauses and `e.Handled = true`, and calls the helper in place of the two lines it has now. That keeps the owner assignment and the formatter call in one place, so a mouse-opened window and a keyboard-opened window cannot drift apart.

For the keyboard I override `OnKeyDown` instead of hooking `PreviewKeyDown`. `DataGrid` handles Enter in its own `OnKeyDown`. Checking first in the override, and calling `base.OnKeyDown` for everything else, lets me claim plain Enter and leave all other navigation alone. I only act when `Keyboard.Modifiers` is `ModifierKeys.None`, so Shift+Enter and Ctrl+Enter still do what the base grid does. I also need `SelectedItem` to be a `DataRowView`. With no selection, or an empty result, the key falls through to the base as it does today. The row number comes from `Items.IndexOf(rowView)`. `Items` is the sorted, filtered collection the rows are created from, so this gives the same position `row.GetIndex()` gives for a double-click on that row. I use this instead of looking up a row container because the selected row may be virtualised away and have no container at all.

Take a result of three rows with the second row selected. Today Enter moves the selection to the third row and nothing opens. After the change, Enter opens the detail window built with index 1 and the selection stays on the second row. If the user has sorted a column so that row now shows first, the index passed is 0, just as a double-click on it would give.

For the menu, the constructor builds a `ContextMenu` with one `MenuItem`, "Show row details". Its `InputGestureText` is "Enter", which tells the user about the new shortcut. There is no underscore in the header, so access-key handling does not matter. The menu is one instance shared by the whole grid, so the item cannot know which row was clicked by itself. I handle `ContextMenuOpening` instead. It resolves `e.OriginalSource` through `ContainerFromElement`, the same way the double-click does, and stores the row view and its `GetIndex()` in two fields. The item's `Click` then opens whatever was stored.

I chose this over reading `SelectedItem` at click time. It ties the menu to the row under the pointer and does not depend on whether a right-click moves the selection first. `IsEnabled` is set from whether a row was found. So right-clicking a column header, or the empty area below the last row, shows the entry disabled instead of opening the wrong row or doing nothing.

The stored menu target is reset each time the menu opens. `BindResultsTable` also clears it next to `_layoutKey = null`, so a view from a table that is no longer shown does not stay referenced after the grid is rebound. Binding a null table goes through the same early reset, so clearing the grid also clears the target. The layout saving, column generation and `ItemsSource` handling are untouched.

Assigning `ContextMenu` in the constructor means a caller that sets its own menu in markup would replace ours. Today the grid has none, so nothing that works now changes. The class summary says rows open on double-click, so I update it to name all three ways.

Tests should check several things. Enter with a selected row opens a detail window with the same index a double-click on that row gives, both unsorted and after sorting a column. Enter with no selection, and Shift+Enter, still move or behave as the base grid does. Opening the menu over a data row enables the entry and opens that row even when a different row is selected. Opening it over a header disables the entry. Rebinding leaves no target from the old table.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// Read-only grid of a SQL result. Its column layout is kept per set of result columns, and a
-    /// double-clicked row opens in SqlAdminRowDetailWindow.
+    /// row opens in SqlAdminRowDetailWindow on a double-click, on Enter, or from its context menu.
     /// </summary>
     public class SqlAdminDataGrid : DataGrid
     {
         private const string LayoutKeyPrefix = "SqlAdmin.Results:";
         private string _layoutKey;
+        private readonly MenuItem _showDetailItem;
+        private DataRowView _menuRowView;
+        private int _menuRowIndex = -1;
 
         public SqlAdminDataGrid()
         {
@@ -25,6 +28,16 @@
             CanUserDeleteRows = false;
             ColumnReordered += (s, e) => SaveLayout();
             Unloaded += (s, e) => SaveLayout();
+
+            _showDetailItem = new MenuItem { Header = "Show row details", InputGestureText = "Enter" };
+            _showDetailItem.Click += (s, e) =>
+            {
+                if (_menuRowView != null)
+                    ShowRowDetail(_menuRowView, _menuRowIndex);
+            };
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(_showDetailItem);
+            ContextMenuOpening += OnResultsContextMenuOpening;
         }
 
         /// <summary>
@@ -38,6 +51,8 @@
             ItemsSource = null;
             Columns.Clear();
             _layoutKey = null;
+            _menuRowView = null;
+            _menuRowIndex = -1;
             if (table == null)
                 return;
 
@@ -71,9 +86,45 @@
                 || !(row.Item is DataRowView rowView))
                 return;
 
-            var detail = SqlAdminRowDetailFormatter.Build(rowView, row.GetIndex());
+            ShowRowDetail(rowView, row.GetIndex());
+            e.Handled = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Enter opens the selected row instead of moving to the next one; other keys and
+            // Enter with modifiers keep the grid's own behaviour.
+            if (e.Key == Key.Enter
+                && Keyboard.Modifiers == ModifierKeys.None
+                && SelectedItem is DataRowView rowView)
+            {
+                ShowRowDetail(rowView, Items.IndexOf(rowView));
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        private void OnResultsContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            _menuRowView = null;
+            _menuRowIndex = -1;
+            if (e.OriginalSource is DependencyObject source
+                && ContainerFromElement(source) is DataGridRow row
+                && row.Item is DataRowView rowView)
+            {
+                _menuRowView = rowView;
+                _menuRowIndex = row.GetIndex();
+            }
+
+            _showDetailItem.IsEnabled = _menuRowView != null;
+        }
+
+        private void ShowRowDetail(DataRowView rowView, int index)
+        {
+            var detail = SqlAdminRowDetailFormatter.Build(rowView, index);
             new SqlAdminRowDetailWindow(detail) { Owner = Window.GetWindow(this) }.Show();
-            e.Handled = true;
         }
 
         private void SaveLayout()
